The continue, jump and reset-status requests take their channels only as a ready-made 64-bit mask, so whoever has channel numbers must do the bit arithmetic alone. That is easy to get wrong above channel 30, and the mistake reaches a different channel without any error.

These requests should also accept plain channel numbers, at creation or later. It should be possible to add or drop one channel, ask whether a channel is included, and list the included ones in order. A number the mask cannot hold must be refused with an exception. Setting the mask directly and the bytes sent must stay as they are.

PacketChlSend holds the channels of a request in ChannelID, a plain ulong property, and its Body passes that value through c.U64. The only help it gives is the sentence in its summary: bit n stands for channel n. Everything between a list of channel numbers and that mask is left to whoever fills the packet.

Three requests rest on it: PacketContinue, PacketJump and PacketResetChlStatus. Each has only a parameterless constructor that names its command, so each starts with a mask of zero, and the caller has to assign ChannelID afterwards. People and screens probably think in channel numbers, which means the same small conversion is needed wherever one of these requests is made.

That conversion has a trap in C#. The literal 1 is an int, and shifting an int uses only the low five bits of the shift count. Take channels 0, 3 and 35. Written with 1 << n, channel 35 becomes 1 << 3, which is 8, so the whole mask comes out as 9. Assigned to ChannelID today, 9 is accepted and encoded. The request then covers channels 0 and 3, and channel 35 is silently lost.

The correct mask for those three is 0x800000009. If the packet does the conversion with 1UL, that is what ends up in ChannelID, and listing the channels back gives 0, 3 and 35. Channel 31 is another awkward case: 1 << 31 is negative as an int, and widening it to ulong sets bits 31 to 63. The wrong spelling there would address 33 channels instead of one.

Even the ulong shift has an edge. 1UL << 64 uses the low six bits of the count and gives 1, which is channel 0. So a number past the end would not vanish, it would pick a real channel that nobody asked for. For requests that make tests continue, jump to a step or lose their status, I want that to fail loudly. A single private helper, MaskOf, checks that the number lies in 0 to 63 and throws ArgumentOutOfRangeException otherwise, and every other method goes through it.

I put the conversion in PacketChlSend and not in the three requests, because the meaning of the bits is stated there and ChannelID lives there. A separate utility class for masks would also work, but the caller would have to know about it, and the rule for bit n would then be described in two places. With the methods on the base class, all three requests get them and any later request of this shape does too.

ChannelID itself stays a settable ulong. Code that already has a mask, for instance one computed for another purpose, has no reason to take it apart and rebuild it. The new methods read and write that same property, so there is no second copy of the channels that could drift from the mask. After a Decode, HasChannel and GetChannels answer from whatever Body has read.

I considered turning the channels into a collection property next to ChannelID. I prefer methods for two reasons. A second public property would suggest that there are two pieces of data in the packet, and anything that walks over a packet's properties, say for display, would show the channels twice. GetChannels makes it clear that a fresh list is built from the mask, so changing that list does not change the request.

SetChannels replaces the channels and does not add to them, and it builds the mask in a local variable before assigning it. That order matters when a number is refused halfway through. With ChannelID at 6 and the input 0, 70, the exception leaves ChannelID at 6, not at a half-built 1. An empty sequence gives 0, which is also what a newly created packet holds now, so I do not treat it as an error. Repeated numbers are harmless because the bits are combined with or.

Each of the three requests also gets a constructor taking the channel numbers, so the common case is one expression. PacketJump takes the step first and then the channels, since a jump needs both. I take IEnumerable<int> and not a params array. A list, an array or a range from the standard library all fit, so whole units such as channels 0 to 7 need no method of their own. It also keeps the new constructors clearly apart from the parameterless ones.

The parameterless constructors have to stay. The server stub reads its requests through a generic Read followed by Decode, which probably creates the packet with no arguments, and object initialisers that set ChannelID rely on them as well. Because the new constructors are overloads beside them, new PacketContinue() still yields a zero mask and the same command. The other packets used by the command classes and the stub are not subclasses of PacketChlSend as far as I know them, but that does not matter to the design: nothing existing is renamed or narrowed.

Nothing changes on the wire. Body keeps its single U64 call, so a request made from channels 0, 3 and 35 encodes the same as one whose ChannelID is set to 0x800000009 by hand. Direct assignment stays unchecked, which is right, because every ulong value is a valid set of 64 channels. Whether the unit in the head really has a channel 35 is a different question, and the packet has no knowledge to answer it; the limit I enforce is only that of the mask.

AddChannel and RemoveChannel cover a caller that collects channels one at a time or leaves one out. Both are safe to repeat: adding a channel that is there or removing one that is not leaves the mask alone. All the single-channel methods refuse a number out of range, HasChannel included. Returning false for channel 64 might look kinder, but it would hide the same mistake that the others report. The number of channels gets a public constant, so a caller can check its input against it beforehand.

A test should pin the mask for 0, 3 and 35, then the two ends, 0 giving 1 and 63 giving 0x8000000000000000, with 31 as a case of its own. It should check that -1 and 64 throw and that a failed SetChannels keeps the earlier mask. GetChannels should return ascending numbers even when they are given as 35, 0, 3. Finally, for each of the three requests, the encoded bytes from channel numbers should equal those from the matching ChannelID, with the same StepID for the jump.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Network;
 
@@ -6,7 +7,8 @@
     // The BTSCS requests of the queued commands (Proto/src/Network/CmdA*.cs): login, continue, jump,
     // reset of a channel's status, and the queries of a device's channel view, alarms, IP, serial
     // numbers and versions. The device type, device and unit go in the frame's head; the answers are
-    // in PacketsDev.cs and PacketsTest.cs.
+    // in PacketsDev.cs and PacketsTest.cs. Continue, jump and reset can be given their channels as a
+    // bit mask or by the channels' numbers (PacketChlSend).
 
     /// <summary>
     /// The client's login (CMD_CONNECT, a plain command): its type (ClientSpecialType) and version.
@@ -43,18 +45,98 @@
     }
 
     /// <summary>
-    /// A request about channels (bit mask, bit n = channel n) of the unit in the head.
+    /// A request about channels (bit mask, bit n = channel n) of the unit in the head. The mask can be
+    /// set as it is in ChannelID, or made and read by the channels' numbers, which count from 0.
     /// </summary>
     public abstract class PacketChlSend : PacketSendEx
     {
+        /// <summary>
+        /// The number of channels the mask has room for; their numbers are 0 to MaxChlCount - 1.
+        /// </summary>
+        public const int MaxChlCount = 64;
+
         public ulong ChannelID { get; set; }
 
         protected PacketChlSend(CMD_ID_BTSCS cmd) : base(cmd) { }
 
+        protected PacketChlSend(CMD_ID_BTSCS cmd, IEnumerable<int> channels) : base(cmd)
+        {
+            SetChannels(channels);
+        }
+
         protected override void Body(PacketCodec c)
         {
             ChannelID = c.U64(ChannelID);
         }
+
+        /// <summary>
+        /// Makes the request one about just these channels, whatever ChannelID was before. When a
+        /// number is out of range, ChannelID stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has no bit for a channel.</exception>
+        public void SetChannels(IEnumerable<int> channels)
+        {
+            ulong mask = 0;
+            foreach (int channel in channels)
+            {
+                mask |= MaskOf(channel);
+            }
+            ChannelID = mask;
+        }
+
+        /// <summary>
+        /// Adds a channel to the request; one that is there already stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has no bit for the channel.</exception>
+        public void AddChannel(int channel)
+        {
+            ChannelID |= MaskOf(channel);
+        }
+
+        /// <summary>
+        /// Takes a channel out of the request; one that is not there is no error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has no bit for the channel.</exception>
+        public void RemoveChannel(int channel)
+        {
+            ChannelID &= ~MaskOf(channel);
+        }
+
+        /// <summary>
+        /// Whether the request is about the channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mask has no bit for the channel.</exception>
+        public bool HasChannel(int channel)
+        {
+            return (ChannelID & MaskOf(channel)) != 0;
+        }
+
+        /// <summary>
+        /// The numbers of the request's channels, ascending, in a new list.
+        /// </summary>
+        public List<int> GetChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < MaxChlCount; i++)
+            {
+                if (HasChannel(i))
+                {
+                    channels.Add(i);
+                }
+            }
+            return channels;
+        }
+
+        // A shift by 64 or more would wrap around to another channel's bit, so the number is checked.
+        private static ulong MaskOf(int channel)
+        {
+            if (channel < 0 || channel >= MaxChlCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    "The channel's number must be 0 to " + (MaxChlCount - 1) + ".");
+            }
+            return 1UL << channel;
+        }
     }
 
     /// <summary>
@@ -63,6 +145,12 @@
     public class PacketContinue : PacketChlSend
     {
         public PacketContinue() : base(CMD_ID_BTSCS.CONTINUE_CHL_REQUEST) { }
+
+        /// <summary>
+        /// Continues the channels with these numbers (from 0).
+        /// </summary>
+        public PacketContinue(IEnumerable<int> channels)
+            : base(CMD_ID_BTSCS.CONTINUE_CHL_REQUEST, channels) { }
     }
 
     /// <summary>
@@ -73,6 +161,15 @@
         public ushort StepID { get; set; }
 
         public PacketJump() : base(CMD_ID_BTSCS.SEND_JUMP_REQUEST) { }
+
+        /// <summary>
+        /// Makes the channels with these numbers (from 0) go on at the step stepID.
+        /// </summary>
+        public PacketJump(ushort stepID, IEnumerable<int> channels)
+            : base(CMD_ID_BTSCS.SEND_JUMP_REQUEST, channels)
+        {
+            StepID = stepID;
+        }
 
         protected override void Body(PacketCodec c)
         {
@@ -87,6 +184,12 @@
     public class PacketResetChlStatus : PacketChlSend
     {
         public PacketResetChlStatus() : base(CMD_ID_BTSCS.RESET_CHL_TEST_REQUEST) { }
+
+        /// <summary>
+        /// Clears the flags of the channels with these numbers (from 0).
+        /// </summary>
+        public PacketResetChlStatus(IEnumerable<int> channels)
+            : base(CMD_ID_BTSCS.RESET_CHL_TEST_REQUEST, channels) { }
     }
 
     /// <summary>
